The Atelier tests check only half of what a shared canvas does. When another player draws, the only stroke tried is one thin red brush line, so nothing would notice if that player's eraser painted on my canvas, if their line width were ignored, or if their tool replaced mine. For my own eraser, only the tool number that reaches the room is checked, not where the stroke starts and ends. Please cover these cases, and make it easy to have the other player draw any stroke. Existing checks must stay as strict as they are.

The canvas is shared, so every stroke has two sides: what I send to the room and what I show of the others. The second side is thinly covered. The other player sends one stroke, with `color = 0xFF0000`, `tool = 1` and `lineWidth = 4`, and the test waits until `Pixel(712, 168)` is red. That proves that a brush stroke arrives in its colour. It says nothing about the other two things a `BrushStarted` carries, the tool and the width.

My own eraser has a similar gap. After `Painter.SetEraser` and a drag from 450 350 to 850 350, the test asks the bot for a `BrushStarted` and looks only at `tool`, which must be 2. A stroke announced with the right tool but at the wrong place would pass there, although the others would then see a different part of their canvas erased. The pixels checked just after it are those of my own texture, so they cannot catch this.

Part of the reason is probably how laborious a bot stroke is. It takes a start, a loop of five moves and an end, each filled by hand with fractions of the canvas. Repeating that for an eraser and for two widths would bury the point of each test in message building. So I want one helper, `BotDraws`, which takes the bot, a `BrushStarted` that says what the stroke looks like, and two points on the screen.

I let the caller pass the whole `BrushStarted` instead of separate colour, tool and width arguments. At the call the fields keep their names, so `tool = 2, lineWidth = 4` reads by itself, where a row of bare numbers mixed with coordinates would not. The helper fills in the starting point, so the caller gives only the look of the stroke.

The points are the other awkwardness. Drags and `Pixel` speak screen coordinates, while the messages carry shares of the canvas. `Pixel` already subtracts 400 and 120, so I put `At` beside it, which does the same and divides by 480. `At(450, 350)` is 50 / 480 and 230 / 480. I keep the existing literal expectation for my brush stroke's end, 300 / 480 and 280 / 480, because it pins the message independently of the new helper.

The red stroke must remain the same stroke when it goes through the helper. Today it starts at 0.5, 0.1, moves in five steps of 0.05 and ends at 0.8. On the screen that is 640, 168 to 784, 168. The helper divides the way into six parts, so the moves fall 24 pixels apart, which is 0.05 of 480, and the end is the sixth. The third move is at 712, or 0.65, exactly the pixel the test waits for. Only floating-point rounding can differ.

For the width I draw the same line twice, first with `lineWidth = 4` and then with 20, and look seven pixels above its middle. After the thin stroke `Pixel(712, 175)` must still be empty, and after the wide one it must turn red. I have not confirmed whether the painter takes the width as a diameter or a radius, so I choose seven to be safe with both: 4 stays below it either way, and 20 reaches at least 10. The pixel at 712, 200 is 32 away and must stay empty, so a stroke that floods the canvas fails as well.

For the other player's eraser I first drag a green line of my own along y = 350, then let the bot erase down the column x = 650, from 200 to 500. Its third move lands on 350, where the two cross. `Pixel(650, 350)` must go from green to alpha 0, while 550 and 750 on the same line stay green. I give the eraser stroke a red colour on purpose: if the tool were ignored, the crossing would turn red with alpha 255, and the wait for alpha 0 would run out instead of passing by luck.

The last question is whether the other player's tool leaks into mine. A painter that sets its current tool from an incoming `BrushStarted` and forgets to restore it would make my next drag erase. So the test draws a second line of mine after the bot's eraser and expects green at `Pixel(525, 200)`. I expect the painter to keep the two apart, but that code has still to be checked against this.

Timing matters here. The crossing clears at the third move, so two more moves and the end may still be on their way when the wait is over. If I drew over the same column at once, a late move could erase my new line and the test would fail now and then. I therefore draw from 450 to 600, well clear of x = 650, and run `wait 10` before it so that the bot's stroke can finish. The width test has no such trouble, because the bot's second stroke follows its first in order.

My eraser's message is simpler to pin. I keep the `BrushStarted` the bot receives, check that its tool is 2 as before, and add that its points are `At(450, 350)`. Then the following `BrushEnded` must carry `At(850, 350)`, the end of the drag. The bot joins just before the eraser is chosen, so these should be the first strokes it hears of.

I considered putting all this into the existing test of strokes and clearing. It already goes through drawing, receiving and clearing in one run, and a failure in the middle would hide the rest. Two separate facts, one for width and one for the eraser, name what broke. They do not touch undo, because how another player's strokes count in my undo steps is a separate question, and I do not want to fix an answer by accident.

@@ -14,6 +14,8 @@
 
     static Painter Canvas => Scene_Game.Get().panelPainter.painter;
     static Color32 Pixel(float screenX, float screenY) => Canvas.texture.GetPixel((int)screenX - 400, (int)screenY - 120);
+    // A point of the screen as the strokes' messages have it: a share of the canvas.
+    static float[] At(float screenX, float screenY) => new[] { (screenX - 400) / 480f, (screenY - 120) / 480f };
     static int Drawn() => Canvas.texture.GetPixels32().Count(p => p.a > 0);
 
     static void EnterAtelier()
@@ -21,6 +23,22 @@
         Game.Start();
         Game.Do("tableRooms 0 1", "Scene_Game/txtName: Atelier (1/8)");
         Assert.True(Player.RunUntil(() => Canvas.isActiveAndEnabled, 60));
+    }
+
+    // The other player draws a straight stroke between two points of the screen; start has its colour, tool and width.
+    static void BotDraws(OtherPlayer bot, BrushStarted start, float fromX, float fromY, float toX, float toY)
+    {
+        start.points.AddRange(At(fromX, fromY));
+        bot.Edge(start);
+        for (int i = 1; i <= 5; i++)
+        {
+            var move = new BrushMoved();
+            move.points.AddRange(At(fromX + (toX - fromX) * i / 6, fromY + (toY - fromY) * i / 6));
+            bot.Edge(move);
+        }
+        var end = new BrushEnded();
+        end.points.AddRange(At(toX, toY));
+        bot.Edge(end);
     }
 
     // D1: my drag draws on my canvas and goes to the room's other player; its strokes are drawn on mine; clearing
@@ -39,18 +57,7 @@
         Assert.Equal(new[] { 300 / 480f, 280 / 480f }, bot.Wait<BrushEnded>().points);
         Assert.Equal(new Color32(0, 255, 0, 255), Pixel(600, 350));
 
-        var red = new BrushStarted { color = 0xFF0000, tool = 1, lineWidth = 4 };
-        red.points.AddRange(new[] { 0.5f, 0.1f });
-        bot.Edge(red);
-        for (int i = 1; i <= 5; i++)
-        {
-            var move = new BrushMoved();
-            move.points.AddRange(new[] { 0.5f + i * 0.05f, 0.1f });
-            bot.Edge(move);
-        }
-        var end = new BrushEnded();
-        end.points.AddRange(new[] { 0.8f, 0.1f });
-        bot.Edge(end);
+        BotDraws(bot, new BrushStarted { color = 0xFF0000, tool = 1, lineWidth = 4 }, 640, 168, 784, 168);
         Assert.True(Player.RunUntil(() => Pixel(712, 168).Equals(new Color32(255, 0, 0, 255)), 60));
 
         bot.Edge(new ClearCanvas());
@@ -59,6 +66,22 @@
         Player.Do("OnClearCanvas");
         bot.Wait<ClearCanvas>();
         Assert.Equal(0, Drawn());
+    }
+
+    // Another player's stroke is as wide on my canvas as that player's brush.
+    [Fact]
+    public void AnotherPlayersStrokeKeepsItsWidth()
+    {
+        EnterAtelier();
+        using var bot = new OtherPlayer(_server, Atelier);
+        var red = new Color32(255, 0, 0, 255);
+        BotDraws(bot, new BrushStarted { color = 0xFF0000, tool = 1, lineWidth = 4 }, 640, 168, 784, 168);
+        Assert.True(Player.RunUntil(() => Pixel(712, 168).Equals(red), 60));
+        Assert.Equal(0, Pixel(712, 175).a);
+
+        BotDraws(bot, new BrushStarted { color = 0xFF0000, tool = 1, lineWidth = 20 }, 640, 168, 784, 168);
+        Assert.True(Player.RunUntil(() => Pixel(712, 175).Equals(red), 60));
+        Assert.Equal(0, Pixel(712, 200).a);
     }
 
     // The eraser clears where it passes (the others get its strokes too); undo goes back a stroke at a time, at
@@ -74,7 +97,10 @@
         using var bot = new OtherPlayer(_server, Atelier);
         Player.Do("Painter.SetEraser");
         Player.Do("drag 450 350 850 350");
-        Assert.Equal(2, bot.Wait<BrushStarted>().tool);
+        BrushStarted eraser = bot.Wait<BrushStarted>();
+        Assert.Equal(2, eraser.tool);
+        Assert.Equal(At(450, 350), eraser.points);
+        Assert.Equal(At(850, 350), bot.Wait<BrushEnded>().points);
         Assert.Equal(0, Pixel(650, 350).a);
         Assert.Equal(255, Pixel(500, 200).g);
 
@@ -90,6 +116,27 @@
 
         Player.Do("OnFill");
         Assert.All(Canvas.texture.GetPixels32(), p => Assert.Equal(new Color32(0, 255, 0, 255), p));
+    }
+
+    // Another player's eraser clears my canvas where it passes only, and my own brush stays as it was.
+    [Fact]
+    public void AnotherPlayersEraserClearsMyCanvasWhereItPasses()
+    {
+        EnterAtelier();
+        using var bot = new OtherPlayer(_server, Atelier);
+        var green = new Color32(0, 255, 0, 255);
+        Player.Do("drag 450 350 850 350");
+        Assert.Equal(green, Pixel(650, 350));
+
+        BotDraws(bot, new BrushStarted { color = 0xFF0000, tool = 2, lineWidth = 4 }, 650, 200, 650, 500);
+        Assert.True(Player.RunUntil(() => Pixel(650, 350).a == 0, 60));
+        Assert.Equal(green, Pixel(550, 350));
+        Assert.Equal(green, Pixel(750, 350));
+
+        // The rest of the bot's stroke may still be coming: mine keeps clear of it.
+        Player.Do("wait 10");
+        Player.Do("drag 450 200 600 200");
+        Assert.Equal(green, Pixel(525, 200));
     }
 
     // Only a touch that starts on the canvas draws, and none while a popup is open.
